CRawBacVal repeats itself wherever it touches its stored bytes. The getter for native contents, the native write, copying, the text form and the CSV export and import each fetch child 0 and cast it again, although RawData already offers that value and an index field sits unused. Several of these members, and the DataType getter, also spread simple work over spare locals. Please tidy this so the position and type of the raw data are stated once and each member reads directly. Results, texts, the CSV format and the native layout must stay exactly as they are.

What this class keeps is simple: a data type number and one octet string child. Init adds that child at position 0, and RawData hands it out already cast to COctetStringBacVal. Yet most members that need the bytes ignore RawData and write the cast over this[0] themselves. I find that in PropContents, WriteToLocation, Set, ToString, ExportToCSV and ImportFromCSV, and the copying code does the same to raw[0] on the source object.

The cause looks like plain accretion. There is even a private static int iRawData holding 0 right beside Init, but Init passes a literal 0 and RawData indexes with a literal 0 as well. So the position of the child is a fact stated in many places, while the one name meant for it does no work. Anyone who changes the child's position or type has to find every cast by eye, and a missed one compiles happily and fails only when it runs.

The direction I prefer is to let RawData be the only member that knows how to reach the child. Init and RawData use iRawData, and everything else asks for RawData. I could add a private helper that returns the child, but RawData already is that helper, with the right return type and no side effects in its getter, so a second one would only be another name for the same thing. On the source object in Set, raw.RawData works equally well.

I turn iRawData into a constant rather than leaving it a mutable static. A position fixed at build time should not be assignable, and there is a compile-time reason too: a constant 0 converts implicitly in the same way the literal does, so it fits whatever integer type AddChildVal and the indexer take. A static int variable would not fit if either of them takes an unsigned parameter. I have not confirmed those signatures, and with a constant I do not need to.

WriteToLocation carries the most ceremony. It declares an index and a length, reads the bytes, converts the length to unsigned and then steps through the array by hand. Marshal.Copy from the standard library does precisely this job: managed byte array, start index, destination pointer, count. I spell it with its full namespace, as the MarshalAs attribute in the file already is, so no import is needed. The null check on the location stays in front of it, so a null destination still returns false and never reaches the copy.

Taking the bytes 01 02 03 as an example, the present loop runs with i from 0 to 2 and writes those three bytes to the destination, then returns true. With the new call the count is tmp.Length, which is 3, the start index is 0, and the same three bytes land in the same order before the method returns true. With an empty array the loop body never runs today, and a copy of count 0 writes nothing either. The destination must still be large enough, so the comment saying that stays, reworded because the copy is no longer a byte at a time.

In PropContents the two pointers are declared first and assigned later for no benefit. I join declaration and assignment, but keep the order: length first, then the contents record, then the buffer, then the write. For the three bytes above, length is 3 both before and after, the buffer is three bytes, and elements is still set to 1. It is tempting to hand the already fetched array to a shared copying routine and avoid reading the bytes twice, but WriteToLocation is an overridable member, and going around it could change what a derived class gets. The gain is too small for that.

The two text members become single expressions. For a value whose type number is 6 and whose bytes render as ab, ExportToCSV today grows res through {, {6, {6}{ and {6}{ab until it returns {6}{ab}. The concatenated expression gives {6}{ab} as well, because adding an integer to a string formats it the same way in both forms. ToString keeps the name from DataType, a colon and a space, then the byte text. I leave its call to DataType.Get() alone, since skipping the wrapper would assume something about how that string class stores its text.

ImportFromCSV keeps its parsing rule. For {6}{ab}, removing the closing braces leaves {6{ab, and splitting on the opening brace gives an empty segment, 6 and ab. That is three segments, so ab goes to the child now and afterwards. For a bare ab there is a single segment and nothing is set, which also stays. The type number remains ignored, as the comment there says. I only drop the temporary string between the replace and the split.

DataType has the same shape of clutter: a name initialised to null for nothing, a separate variable for the result, and a caught exception variable that nobody reads. I keep the lookup and the Unknown: fallback as they are, and return the new string value with its Parent set in an object initializer, which makes the same assignment after construction. One thing I notice is that Enum.GetName returns null, without throwing, for an integer that merely has no member, so the fallback is narrower than its comment's example suggests. Changing that would alter a visible text, so it does not belong in this work.

Set(CRawBacVal) deserves care because order matters there. It clears isValid, copies the bytes, and only then takes raw.isValid. I touch only the middle step, and the argument keeps its static type of COctetStringBacVal, so the same Set overload is chosen. CBacVal copies a raw value by constructing a CRawBacVal from it, and the value factory falls back to this type for anything it does not map, so the public surface has to stay put, and it does: RawData keeps its name, type and both accessors.

A test should pin the behaviour rather than the structure. I would import {6}{ab} style text and check that the exported byte text matches, copy one value into another and check that bytes and validity follow while the target keeps its own data type, and write a few bytes into a slightly larger buffer to confirm that the bytes past the end are untouched. An empty value and a null location complete the set. All of these should pass equally before and after, which is the point of the exercise.

@@ -16,33 +16,32 @@
         protected override void Init()
         {
             base.Init();
-            AddChildVal(new COctetStringBacVal(), 0);
+            AddChildVal(new COctetStringBacVal(), iRawData);
         }
 
-        private static int iRawData = 0;
+        // Index of the octet string child. Only Init and RawData use it; every other member
+        // reaches the child through RawData.
+        private const int iRawData = 0;
 
         public CCharStringBacVal DataType
         {
             [ShowValue("Data Type")]
             get
             {
-                string tmp = null;
-                CCharStringBacVal val;
+                string name;
                 try
                 {
                     // The name is looked up in E_DATATYPES_NEW by the numeric data type; if the
                     // lookup throws ArgumentException, the text becomes Unknown: followed by the
                     // number, such as Unknown: 200.
-                    tmp = Enum.GetName(typeof(E_DATATYPES_NEW), (int)BacStacType);
+                    name = Enum.GetName(typeof(E_DATATYPES_NEW), (int)BacStacType);
                 }
-                catch (ArgumentException e)
+                catch (ArgumentException)
                 {
-                    tmp = "Unknown: " + (int)BacStacType;
+                    name = "Unknown: " + (int)BacStacType;
                 }
-                val = new CCharStringBacVal(tmp);
                 // The returned string value gets this object as its parent.
-                val.Parent = this;
-                return val;
+                return new CCharStringBacVal(name) { Parent = this };
             }
         }
 
@@ -51,11 +50,11 @@
             [ShowValue("Raw Data")]
             get
             {
-                return (COctetStringBacVal)this[0];
+                return (COctetStringBacVal)this[iRawData];
             }
             set
             {
-                this[0].Set(value);
+                this[iRawData].Set(value);
             }
         }
 
@@ -91,13 +90,11 @@
             get
             {
                 log.Warn("[CBacVal1.cpp] CRawBacVal::PropContents::get(void ");
-                tagBACSTAC_PROPERTY_CONTENTS* tmp;
-                byte* d;
                 // The buffer size equals the byte count, so three bytes give length 3 with one
                 // element; neither allocation is freed here.
-                uint length = (uint)((COctetStringBacVal)this[0]).Get().Length;
-                tmp = (tagBACSTAC_PROPERTY_CONTENTS*)Module1.@new((uint)sizeof(tagBACSTAC_PROPERTY_CONTENTS));
-                d = (byte*)Module1.@new(length);
+                uint length = (uint)RawData.Get().Length;
+                tagBACSTAC_PROPERTY_CONTENTS* tmp = (tagBACSTAC_PROPERTY_CONTENTS*)Module1.@new((uint)sizeof(tagBACSTAC_PROPERTY_CONTENTS));
+                byte* d = (byte*)Module1.@new(length);
                 WriteToLocation(d);
                 tmp->datatype = BacStacType;
                 tmp->elements = 1;
@@ -114,17 +111,11 @@
             log.Warn("[CBacVal1.cpp] CRawBacVal::WriteToLocation(void * location");
             if (location == null)
                 return false;
-            uint i, len;
-            byte[] tmp = ((COctetStringBacVal)this[0]).Get();
-            len = (uint)tmp.Length;
 
-
-            // Copies the child's bytes one at a time, so the destination must hold at least that
-            // many bytes.
-            for (i = 0; i < len; ++i)
-            {
-                ((byte*)location)[i] = tmp[i];
-            }
+            // Copies all of the child's bytes, so the destination must hold at least that many
+            // bytes.
+            byte[] tmp = RawData.Get();
+            System.Runtime.InteropServices.Marshal.Copy(tmp, 0, (IntPtr)location, tmp.Length);
             return true;
         }
 
@@ -135,8 +126,7 @@
             // its constructor set it.
             isValid = false;
 
-            COctetStringBacVal oct = (COctetStringBacVal)raw[0];
-            ((COctetStringBacVal)this[0]).Set(oct);
+            RawData.Set(raw.RawData);
 
             isValid = raw.isValid;
         }
@@ -156,22 +146,14 @@
 
         public override string ToString()
         {
-            COctetStringBacVal oct = (COctetStringBacVal)this[0];
-            return (DataType.Get() + ": " + oct.ToString());
+            return DataType.Get() + ": " + RawData.ToString();
         }
 
         public override string ExportToCSV()
         {
             // The format is the data type number and the byte text, each in braces, such as
             // {N}{text}.
-            string res = "{";
-            res += ((int)BacStacType);
-            res += "}{";
-            COctetStringBacVal oct = (COctetStringBacVal)this[0];
-            res += oct.ToString();
-            res += "}";
-
-            return res;
+            return "{" + (int)BacStacType + "}{" + RawData.ToString() + "}";
         }
 
         public override void ImportFromCSV(string str)
@@ -180,11 +162,10 @@
             // Dropping closing braces and splitting on opening ones turns {6}{ab} into empty, 6
             // and ab. The bytes are set from the third segment only when there are exactly three
             // segments, and the type number is ignored.
-            string tmp = str.Replace("}", "");
-            string[] cols = tmp.Split('{');
+            string[] cols = str.Replace("}", "").Split('{');
             if (cols.Length == 3)
             {
-                ((COctetStringBacVal)this[0]).Set(cols[2]);
+                RawData.Set(cols[2]);
             }
         }
     }
